When a bundle download fails, the background streaming asks for the same bundle again almost at once, and keeps doing so for as long as it fails. One missing or unreachable bundle therefore causes a steady run of requests and holds up every bundle behind it. I want a configurable pause, in seconds, during which a failed bundle is left alone while the others keep streaming, after which it is tried again. When no bundle is due, no request should go out. The pause is off by default, so retries stay immediate unless someone sets it. Scenes asked for explicitly must not wait.

StoryLoader polls, and whenever _readyToLoad is set it takes a name from NextBundle and starts LoadBundle with it. The comment on the flag says LoadBundle sets it again when the download ends, and a failure is an end too. So after a failure the loop is free to ask for the next name on one of its following passes.

The trouble is which name it gets. NextBundle returns the first needed bundle that is not in _loadedBundle, and a failed bundle is by definition not there. The failure branch of LoadBundle reports false to the callback, but nothing remembers which name failed or when. NextBundle therefore has no basis for choosing anything else, and the same name comes straight back.

Take a needed bundle Common whose file is missing, with general bundles A, B and C. Under the present lines NextBundle returns Common, the download fails, NextBundle returns Common again, and so on; A, B and C are never reached by the background loader. With a pause of 5 seconds and a failure at time 10, NextBundle passes over Common and goes on to the scan, which offers A. The difference between now and the failure is below 5 until time 15, and from then on Common is eligible again and, being a needed bundle, comes first the next time the loader is free.

The general bundles have the same weakness. If nothing has loaded and A is the one that fails, the scan keeps offering A because it is still the first name missing from _loadedBundle. So the check has to sit in both loops of NextBundle, not only in the one over _neededBundles. With it in both, a failed A lets the scan move on to B.

A simpler route is to make StoryLoader sleep for a while after any failure. That stops the run of requests, but it also stalls every healthy bundle for the length of the pause, and the stalling is half of the problem. Keeping a time per bundle name costs one small dictionary and leaves the rest of the queue moving. I also prefer a pause to a limit on attempts, because a bundle that turns up later should still load without anyone restarting the stream.

Passing names over creates a state that matters more than before: bundles remain unloaded, yet none is due. NextBundle then gives back an empty string, and StoryLoader at present hands whatever it receives to LoadBundle, which would mean a request for a nameless bundle. StoryLoader has to start a download only when it has a name and otherwise just poll again on the next frame. This also covers an empty result that arises because everything is loaded while the loop condition still holds, which can happen if a name appears in both lists, since the condition adds the two counts. That case no longer produces a pointless request, even with the pause off.

Not every download that ends in the failure branch has failed by itself. A download started through DownloadScene can replace the one in flight, and the replaced request probably ends up reporting an error. Penalising that bundle would be wrong, so I record the time only when _loadingBundle is empty, meaning no newer download has taken over. I do this before the callback runs, because a callback may start another download synchronously and so fill the map, which would hide a real failure.

The pause belongs to the background choice only. LevelLoader calls DownloadScene for the level the player is waiting on, and that must go out at once even if the same bundle failed a second ago. Since the check lives in NextBundle and LoadBundle never consults it, an explicit request is not delayed. If such a request fails, its time is recorded as well, which is what I want for the background loader.

The default is 0. The elapsed time is then never below the pause, so no name is ever held back and NextBundle chooses exactly as it does today; a negative value behaves the same way. I use Time.realtimeSinceStartup so that a game paused through the time scale does not stretch the wait. An old entry for a bundle that has since loaded does no harm, because both loops test _loadedBundle first.

A test should set the pause, leave one needed bundle missing, and check that a general bundle loads while RequirementReady stays false. It should then supply the missing bundle and check that it loads once the pause has passed. A second case should request a scene from a bundle that has just failed and see the download start without waiting. With the pause at 0, a failed needed bundle must still be the very next name chosen.

@@ -1,7 +1,8 @@
 /*
  * Streams content bundles listed in an XML manifest, one after another, and tracks which of them
  * have loaded. Start reads the manifest and then runs StoryLoader. StoryLoader polls each frame;
- * whenever _readyToLoad is set, it asks NextBundle for a name and runs LoadBundle. LoadBundle's
+ * whenever _readyToLoad is set, it asks NextBundle for a name and runs LoadBundle if it gets one.
+ * NextBundle passes over a bundle that failed less than _retryDelay seconds ago. LoadBundle's
  * success callback, OnBundleLoaded, raises RequirementIsReady once every needed bundle is in
  * _loadedBundle. DownloadScene lets a caller push one scene's bundle ahead, which replaces any
  * bundle download in flight. Atlas textures follow a parallel path through DownloadAtlasInside,
@@ -53,6 +54,18 @@
 	/// so StoryLoader runs one bundle download at a time.
 	/// </summary>
 	private bool _readyToLoad = true;
+
+	/// <summary>
+	/// Seconds of real time for which StoryLoader leaves a bundle alone after its download failed,
+	/// streaming the others meanwhile. With 0 a failed bundle is retried at once. DownloadScene
+	/// does not wait for it.
+	/// </summary>
+	public float _retryDelay = 0f;
+	/// <summary>
+	/// Maps a bundle name to the Time.realtimeSinceStartup of its last failed download.
+	/// </summary>
+	private Dictionary<string, float> _failedTime = new Dictionary<string, float>();
+
 	private bool _readyToLoadAtlas = true;
 
 	private bool _requirementReady = false;
@@ -165,6 +178,12 @@
 			}
 			else
 			{
+				// A download that a newer one replaced did not fail by itself, so it is not held
+				// back. Checked before the callback, which may start another download.
+				if(_loadingBundle.Count == 0)
+				{
+					_failedTime[name] = Time.realtimeSinceStartup;
+				}
 				if(callback != null)
 				{
 					callback(name, false);
@@ -219,10 +238,14 @@
 			if(_readyToLoad)
 			{
 				string bundle = NextBundle();
-				// StartCoroutine runs LoadBundle up to its first yield, so the flag is already
-				// down by the next check. Downloads started by DownloadScene also lower the flag,
-				// which pauses this loop until they end.
-				StartCoroutine(LoadBundle(bundle, OnBundleLoaded));
+				// No name means that no bundle is due yet; the loop asks again next frame.
+				if(!string.IsNullOrEmpty(bundle))
+				{
+					// StartCoroutine runs LoadBundle up to its first yield, so the flag is already
+					// down by the next check. Downloads started by DownloadScene also lower the
+					// flag, which pauses this loop until they end.
+					StartCoroutine(LoadBundle(bundle, OnBundleLoaded));
+				}
 			}
  			yield return new WaitForEndOfFrame();
 		}
@@ -271,14 +294,29 @@
 	}
 
 	/// <summary>
+	/// Returns true while less than _retryDelay seconds have passed since the bundle last failed.
+	/// </summary>
+	private bool IsWaitingToRetry(string bundle)
+	{
+		float failedTime;
+		if(!_failedTime.TryGetValue(bundle, out failedTime))
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - failedTime < _retryDelay;
+	}
+
+	/// <summary>
 	/// Returns the first unloaded needed bundle. Otherwise it scans _bundlesToLoad circularly from
-	/// the last loaded name, and returns an empty string once all are loaded.
+	/// the last loaded name. Bundles still waiting to be retried are passed over, and the result
+	/// is an empty string when all the others are loaded.
 	/// </summary>
 	private string NextBundle()
 	{
 		foreach(KeyValuePair<string, List<string>> kvp in _data._neededBundles)
 		{
-			if(!_loadedBundle.Contains(kvp.Key))
+			if(!_loadedBundle.Contains(kvp.Key) && !IsWaitingToRetry(kvp.Key))
 			{
 				return kvp.Key;
 			}
@@ -309,9 +347,10 @@
 
 		for(int i = index; i < index + _bundlesToLoad.Length; ++i)
 		{
-			if(!_loadedBundle.Contains(_bundlesToLoad[i % _bundlesToLoad.Length]))
-			{
-				return _bundlesToLoad[i % _bundlesToLoad.Length];
+			string bundle = _bundlesToLoad[i % _bundlesToLoad.Length];
+			if(!_loadedBundle.Contains(bundle) && !IsWaitingToRetry(bundle))
+			{
+				return bundle;
 			}
 		}
 
